When the caret moves left past the visible part of an input field, the view starts exactly at the caret, so the user cannot see the character before it, the one Backspace would delete. Callers should be able to ask for some characters to stay visible left of the caret. Existing calls must behave as they do now.

cutText takes the previous start index and, if it lies to the right of the caret, sets it to the caret index. That keeps the caret visible but places it hard against the left edge. Someone moving left or deleting backwards through a long text works blind once the caret reaches the left edge, because the text before the caret is then just outside the view. The opposite case is no better: a caret exactly at start does not trigger the condition at all, so the view stays put with nothing shown before it.

I want the caller to say how many characters of lead it wants, as an extra leadChars argument on a second cutText. The three-argument form stays and passes 0. Changing the rule for everybody would be shorter, but the text-manipulation code and a test already call the three-argument form, and their windows should not shift unasked. An optional parameter would also serve those calls, but a separate overload keeps the existing signature intact for any code compiled against it.

Inside, the start is limited to the caret index minus leadChars, and that limit is raised to 0 when the caret is nearer the beginning than the lead. Take equal-width characters with 10 fitting, a text of 20, previous start 8 and caret 7. Today start becomes 7 and the view shows characters 7 to 16, hiding character 6. With a lead of 3, start becomes 4 and the view shows 4 to 13, with three characters before the caret. With caret 2 and the same lead, the limit would be -1, so it becomes 0. With a lead of 0 the limit is the caret index, which gives the present result for any valid caret.

A lead wider than the field must not push the caret out on the right. The forward pass, which moves start right while the text is too wide and the caret has not been passed, already settles that, so the lead shrinks and the caret wins. The returned start index still describes the window, so the renderer's subtraction of it from the caret index should stay correct. A test should pin the two examples above, a lead larger than the field, and equal results from the three-argument form and a lead of 0. Negative leads have no sensible meaning, so the comment asks for zero or more.

@@ -30,16 +30,32 @@
     
     public class DisplayHelperFunc {
         
+        /// <summary>
+        /// Cuts without a lead: a window that has to move left starts at the caret itself.
+        /// </summary>
         public static seeshell.textbox.intf.types.DisplayedText cutText(seeshell.textbox.intf.types.InputFieldState state, seeshell.textbox.intf.types.InputFieldContent content, seeshell.intf.FontMSFunc fonts) {
+            return cutText(state, content, fonts, 0);
+        }
+        
+        /// <summary>
+        /// Tries to keep leadChars characters (zero or more) visible left of the caret. If the
+        /// field is too narrow for them, the lead shrinks and the caret stays in view.
+        /// </summary>
+        public static seeshell.textbox.intf.types.DisplayedText cutText(seeshell.textbox.intf.types.InputFieldState state, seeshell.textbox.intf.types.InputFieldContent content, seeshell.intf.FontMSFunc fonts, int leadChars) {
             int currentCursorIndex = getCursorIndex(content.getCaret());
             String text = content.getText();
             int start = state.getDisplayText().getStartIndex();
             double width = ((double)((state.getSize().getW() - 5) 
                         - 5));
             seeshell.types.SSFont font = state.getLookSettings().getFont();
-            // If the caret has moved left of the window, the window now starts at the caret.
-            if ((start > currentCursorIndex)) {
-                start = currentCursorIndex;
+            // If fewer than leadChars characters are visible left of the caret, the window moves
+            // left to show them, at most to the beginning of the text.
+            int latestStart = (currentCursorIndex - leadChars);
+            if ((latestStart < 0)) {
+                latestStart = 0;
+            }
+            if ((start > latestStart)) {
+                start = latestStart;
             }
             // Forward pass. Whenever text from start to i is too wide, start moves right one step
             // until i passes the caret. For example, with equal-width characters, 10 fitting,
